The dialog that reports a refused component shows the component name, support website and support e-mail only as plain labels. The user cannot select or copy them, so a support request has to be retyped by hand, and names or addresses get mistyped. The dialog should let the user copy these details in one step, without closing it and without changing how OK and Enter behave.

The form has three labels. `lblMessage` holds the sentence that names the component, and `lblWebsite` and `lblEmail` hold the support contacts with their fixed prefixes. The only control the user can act on is `btnOK`, which closes the dialog with `DialogResult.OK`. WinForms labels do not allow text selection. The details a user needs to contact the component's supplier are therefore read-only pixels on screen. The caller sets all three properties from the component's name and its support URL and e-mail, so by the time the dialog shows, the labels hold exactly what the user would want to paste into a message.

I am adding a second button, "Copy details", in the bottom-left corner at (8, 104). It sits on the same row as OK, which stays at (309, 104). Its click handler joins the current `Text` of the three labels with `Environment.NewLine` and puts the result on the clipboard through `Clipboard.SetDataObject(details, true)`, so the text is still there after the dialog closes. I read the label texts rather than keeping copies of the values passed to the write-only `DLL`, `Website` and `SupportEmail` setters. That way the clipboard always matches what is on screen, including the fixed prefixes and the placeholder texts if a setter was never called. I considered swapping the labels for read-only text boxes, but that changes the look of the dialog and still leaves the user to select each line separately.

The new button gets no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` stays `btnOK`. The new button takes `TabIndex` 4, after OK's 3, and the labels cannot take focus, so OK probably still gets the initial focus and Enter still closes the dialog with `DialogResult.OK` as the header comment says. The button needs a field, a creation line alongside the others at the top of `InitializeComponent`, its own layout section, a `Click` handler hookup, and an entry in `Controls`. The form stays 392 by 136, so the button fits inside the existing client area. I leave `SetDataObject` unguarded, in line with the rest of the file, which has no error handling.

Here is an example. After the caller sets `DLL` to "Reports.dll", `Website` to "support page" and `SupportEmail` to "help desk", clicking the new button today is impossible: there is nothing to click but OK. With the change, the clipboard receives three lines. The first is "Dashboard is running in high-security mode, and the component Reports.dll is not signed or has been altered. Its call was refused, and it will be unloaded." The second is "Support website: support page" and the third is "Support e-mail: help desk". If none of the setters is called, the copy is the placeholder sentence followed by "Support website: " and "Support e-mail: ".

A test should check three things. Clicking the button leaves `DialogResult` as `None` and the form open. The clipboard text equals the three label texts joined by new lines, in message, website, e-mail order. Pressing Enter on a freshly shown dialog still returns `DialogResult.OK`.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label lblWebsite;
 		private System.Windows.Forms.Label lblEmail;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		public string DLL
 		{
@@ -43,12 +44,23 @@
 			InitializeComponent();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copies exactly what the labels show, so a support request quotes the component and
+			// contacts without retyping. The dialog stays open.
+			string details = lblMessage.Text + Environment.NewLine
+				+ lblWebsite.Text + Environment.NewLine
+				+ lblEmail.Text;
+			Clipboard.SetDataObject(details, true);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.lblWebsite = new System.Windows.Forms.Label();
 			this.lblEmail = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -83,12 +95,22 @@
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(8, 104);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(96, 23);
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "Copy details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// ApplicationSecurityExceptionForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 136);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lblEmail);
 			this.Controls.Add(this.lblWebsite);
 			this.Controls.Add(this.lblMessage);
